DrawLines is hard to follow. It indexes the two parallel lists as lines[i] and sizes[i] again and again. It also picks the fit size with a ternary that writes two mirrored Math.Min calls, swapping width and height by hand. It should read plainly, and the drawn output must stay exactly the same.

DrawLines takes the text as two parallel lists. lines holds the strings and sizes holds each line's size relative to the main text. Both loops reach into them by index, so lines[i] and sizes[i] repeat in nearly every statement, and the vertical branch even reads characters as lines[i][k]. The em size comes from a two-line ternary that repeats Math.Min with the operands of dst mirrored. A reader has to compare the two halves character by character to see that only Width and Height trade places between the vertical and horizontal cases.

The list pair itself cannot change. Subclasses build lines and sizes through AddLines and hand both to DrawLines, so those signatures stay. Inside the method, the clearer idiom is to pull line and size into named locals once per iteration. For the fit, I name the room across the lines and the room along them once, based on bTate, and then write a single Math.Min(roomAcross / across, roomAlong / along). That states the rule once: lines stack across, characters run along, and the orientation only decides which side of dst is which. I keep the indexed for loops rather than switching to foreach. The index is needed to pair a line with its size, and the vertical character position uses s * k, which I leave as is. A running cy += s would round slightly differently.

Nothing observable changes. The LineSpace factor, the early return when across or along is not positive, the FontSizeMax cap, the Step lookup and the drawing positions all stay the same. A test could render a vertical and a horizontal object into a bitmap and compare the pixels before and after, including a NameObj with its 0.6-sized lines.

For a vertical font with dst 30 wide and 60 high and a single line "ABC" at size 1, across is 1.2 and along is 3. The old ternary takes Math.Min(30 / 1.2, 60 / 3) = Math.Min(25, 20) = 20. With the new lines, roomAcross is 30 and roomAlong is 60, which gives the same 20. For a horizontal font, roomAcross is dst.Height and roomAlong is dst.Width, which is exactly the old second branch.

@@ -62,31 +62,35 @@
 				float across = 0, along = 0;
 				for (int i = 0; i < lines.Count; i++)
 				{
-					across += sizes[i] * LineSpace;
-					float len = bTate ? lines[i].Length : Utils.TextWidth(lines[i], ff, style);
-					along = Math.Max(along, len * sizes[i]);
+					string line = lines[i];
+					float size = sizes[i];
+					across += size * LineSpace;
+					float len = bTate ? line.Length : Utils.TextWidth(line, ff, style);
+					along = Math.Max(along, len * size);
 				}
 				if (across <= 0 || along <= 0)
 					return;
-				float em = bTate ? Math.Min(dst.Width / across, dst.Height / along)
-					: Math.Min(dst.Height / across, dst.Width / along);
+				float roomAcross = bTate ? dst.Width : dst.Height;
+				float roomAlong = bTate ? dst.Height : dst.Width;
+				float em = Math.Min(roomAcross / across, roomAlong / along);
 				em = Math.Min(em, FontSizeMax / 10f * scale) * Step[Math.Abs(FontSize) % 3];
 
 				float pos = 0;
 				for (int i = 0; i < lines.Count; i++)
 				{
+					string line = lines[i];
 					float s = em * sizes[i];
 					if (bTate)
 					{
 						float cx = dst.Right - pos - s * LineSpace / 2;
-						for (int k = 0; k < lines[i].Length; k++)
+						for (int k = 0; k < line.Length; k++)
 						{
-							Utils.AddChar(path, lines[i][k], ff, style, s, new PointF(cx, dst.Top + s * k + s / 2));
+							Utils.AddChar(path, line[k], ff, style, s, new PointF(cx, dst.Top + s * k + s / 2));
 						}
 					}
 					else
 					{
-						Utils.AddText(path, lines[i], ff, style, s, new PointF(dst.Left, dst.Top + pos));
+						Utils.AddText(path, line, ff, style, s, new PointF(dst.Left, dst.Top + pos));
 					}
 					pos += s * LineSpace;
 				}
